Each of the three job-list fetches builds two parameter lists by hand, and the two lists differ only in their status value. Every filter therefore appears twice in each method, and a comment already warns that a filter added to one list but not the other makes the new and open batches filter differently. The second list in each pair should come from the first, with only the status changed. That way the two requests cannot drift apart. What is sent must stay exactly the same: keys, values, order, request order and error behaviour.

Today GetJobsByOrgAsync with the isInternal flag, the overload without it, and GetQueuedJobsAsync each declare openParams and newJobsParams as two full collection initialisers. I compare each pair entry by entry. They match in key, value and position everywhere except the "status" entry: openParams carries OpenJobStatusId and newJobsParams carries NewJobStatusId. In the first overload that comes to eighteen entries per list, and the org type flag line appears in both. The queued method's lists start with node_type "user_admin", mode "kanban" and the current user's id, and also end with the int_org flag and "src".

The cause is plain copy and paste. The first overload even has a comment on newJobsParams saying that a filter added to one list has to be added to the other, or the two batches will be filtered differently. That is a maintenance trap written down in the code. Someone who changes "rows" or adds a search filter in openParams gets a result list where the new jobs at the top follow other rules than the open jobs below them. Nothing warns them, and the merged list still looks plausible.

I want each pair to have one source of truth. openParams stays written out in full, because it is the readable description of what the report request sends. newJobsParams becomes a copy of openParams in which the "status" entry holds the new-job status id. A small private static helper does this: it walks the given list and swaps any entry whose key is "status" for one with the requested value. Every other entry passes through unchanged and in its original order. System.Linq is already imported, so a Select followed by ToList is enough and needs no new dependency.

I considered going further and pulling the whole request-and-merge sequence into one shared method, or building both lists from a common parameter builder with the leading node entries passed in. That would remove more lines. It would also move the DoRequest calls, the try block and the length guards out of the three methods. That is where their comments about blocking, sequential requests and uncaught exceptions sit, and GetQueuedJobsAsync additionally replaces DataStorage.Storage.QueuedJobs at the end. The duplication that is actually dangerous is the parameter pair, because that is where a half-applied change goes unnoticed. I keep the refactor to that and leave the fetch and merge code as it reads today.

I also prefer copying with a status swap over a helper that takes the status as an argument and rebuilds the whole list. A full builder would have to cover three variants: the org type flag, no flag, and the user_admin prefix with mode. It would end up with optional arguments that are harder to read than the literal list. Deriving from openParams keeps each method's own list visible where it is used.

Order matters because the parameters probably end up as form fields in the same order, and I do not want any observable change to the request. Select preserves sequence, so the status entry stays at its index. With orgId "7" and isInternal false, newJobsParams today is node_type "org", id "7", assigned_to "-1", and so on through status "115" at the ninth position, then so_number, limit "1000", _search "false", rows "300", page "1", sidx "created", sord "desc", cust_org "1", src "mob". The derived list is built from openParams, which holds status "110" at the same ninth position. The derived list has exactly the same eighteen entries, with "115" substituted at that position.

For the overload without a flag, say orgId "2", openParams has seventeen entries ending with sord "desc" and src "mob". The derived list has the same seventeen entries with status "115". Each DoRequest call therefore receives identical content to what it receives now.

Request order does not change. openJobsData is still requested before newJobsData, and the merge still adds new jobs first and open jobs second through ParseListJobsData. The DoRequest calls remain outside the try block, so an exception from the backend call still faults the returned task. The lines that follow each parameter pair are untouched.

In GetQueuedJobsAsync one detail differs. DataStorage.Storage.CurrentUser.UserId is now read once, while openParams is built, instead of once per list. If CurrentUser is null, the NullReferenceException is still thrown inside the Task.Run delegate while openParams is built, before any request, just as it is today. The doc comment that says the lists are built outside the try block therefore stays true. The only theoretical difference is that the user id could no longer change between the two list constructions. If anything that makes the pair more consistent, and no caller could rely on it changing.

The helper replaces every "status" entry it finds. Each of these lists holds exactly one, so nothing else is affected. If a future list lacked a status entry, the copy would simply be identical to the original and no status would be added. I note this in the helper's summary so nobody expects the helper to insert one. The helper returns a fresh list, so openParams is not mutated. Each DoRequest call keeps getting its own list instance, as it does now.

The first overload's comment on newJobsParams has to be rewritten, because its warning is exactly what the change removes. It should now say that the list is derived from openParams, so a filter added there reaches both batches. The other two methods had no comment on the second list; I add a one-line note so a reader sees at once why the list is not written out. The class summary at the top and the Url doc comment describe pairs of requests that differ only in status, and the NewJobStatusId comment describes the order of the merged results. They remain accurate.

Callers see nothing different. MainMenuJobFragmentViewModel awaits GetQueuedJobsAsync and both GetJobsByOrgAsync overloads and assigns the resulting lists; the backend test calls GetJobsByOrgAsync("2"). All the public signatures, constants and the static Data field keep their names and types, and the helper is private.

A test should pin down that for each of the three methods the new-job parameters equal the open-job parameters entry for entry, except for the status value "115" in place of "110", and that the key order is the same. Because BackendManager.DoRequest is static, the most direct check is probably to exercise the private helper through reflection on a sample list. The test should confirm that a status entry in the middle is swapped, that the other entries and their order are kept, and that the input list is left unmodified. The existing backend test for GetJobsByOrgAsync("2") should keep returning the same jobs in the same new-then-open order.

@@ -108,30 +108,10 @@
                 };
 
 
-                // Identical to openParams except for the status value; a filter added to one list
-                // has to be added to the other as well, or the two batches will be filtered
-                // differently.
-                var newJobsParams = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("node_type", "org"),
-                    new KeyValuePair<string, string>("id", orgId),
-                    new KeyValuePair<string, string>("assigned_to", "-1"),
-                    new KeyValuePair<string, string>("desc", ""),
-                    new KeyValuePair<string, string>("start_date", ""),
-                    new KeyValuePair<string, string>("end_date", ""),
-                    new KeyValuePair<string, string>("so_type", "-1"),
-                    new KeyValuePair<string, string>("ref", ""),
-                    new KeyValuePair<string, string>("status", NewJobStatusId),
-                    new KeyValuePair<string, string>("so_number", ""),
-                    new KeyValuePair<string, string>("limit", "1000"),
-                    new KeyValuePair<string, string>("_search", "false"),
-                    new KeyValuePair<string, string>("rows", "300"),
-                    new KeyValuePair<string, string>("page", "1"),
-                    new KeyValuePair<string, string>("sidx", "created"),
-                    new KeyValuePair<string, string>("sord", "desc"),
-                    new KeyValuePair<string, string>(orgType, "1"),
-                    new KeyValuePair<string, string>("src", "mob")
-                };
+                // Identical to openParams except for the status value, because it is derived from
+                // that list; a filter added to openParams reaches both batches, so the two cannot
+                // be filtered differently.
+                var newJobsParams = WithStatus(openParams, NewJobStatusId);
 
                 // The two requests run one after the other, not concurrently. They sit outside the
                 // try block, so if DoRequest throws, the exception is not caught here and surfaces
@@ -197,26 +177,8 @@
                     new KeyValuePair<string, string>("src", "mob")
                 };
 
-                var newJobsParams = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("node_type", "org"),
-                    new KeyValuePair<string, string>("id", orgId),
-                    new KeyValuePair<string, string>("assigned_to", "-1"),
-                    new KeyValuePair<string, string>("desc", ""),
-                    new KeyValuePair<string, string>("start_date", ""),
-                    new KeyValuePair<string, string>("end_date", ""),
-                    new KeyValuePair<string, string>("so_type", "-1"),
-                    new KeyValuePair<string, string>("ref", ""),
-                    new KeyValuePair<string, string>("status", NewJobStatusId),
-                    new KeyValuePair<string, string>("so_number", ""),
-                    new KeyValuePair<string, string>("limit", "1000"),
-                    new KeyValuePair<string, string>("_search", "false"),
-                    new KeyValuePair<string, string>("rows", "300"),
-                    new KeyValuePair<string, string>("page", "1"),
-                    new KeyValuePair<string, string>("sidx", "created"),
-                    new KeyValuePair<string, string>("sord", "desc"),
-                    new KeyValuePair<string, string>("src", "mob")
-                };
+                // Derived from openParams, so the two requests differ only in status.
+                var newJobsParams = WithStatus(openParams, NewJobStatusId);
 
                 // Sequential blocking requests, outside the try block, exactly as in the other
                 // overload.
@@ -277,28 +239,8 @@
                         new KeyValuePair<string, string>("src", "mob")
                     };
 
-                    var newJobsParams = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("node_type", "user_admin"),
-                        new KeyValuePair<string, string>("mode", "kanban"),
-                        new KeyValuePair<string, string>("id", DataStorage.Storage.CurrentUser.UserId),
-                        new KeyValuePair<string, string>("assigned_to", "-1"),
-                        new KeyValuePair<string, string>("desc", ""),
-                        new KeyValuePair<string, string>("start_date", ""),
-                        new KeyValuePair<string, string>("end_date", ""),
-                        new KeyValuePair<string, string>("so_type", "-1"),
-                        new KeyValuePair<string, string>("ref", ""),
-                        new KeyValuePair<string, string>("status", NewJobStatusId),
-                        new KeyValuePair<string, string>("so_number", ""),
-                        new KeyValuePair<string, string>("limit", "1000"),
-                        new KeyValuePair<string, string>("_search", "false"),
-                        new KeyValuePair<string, string>("rows", "300"),
-                        new KeyValuePair<string, string>("page", "1"),
-                        new KeyValuePair<string, string>("sidx", "created"),
-                        new KeyValuePair<string, string>("sord", "desc"),
-                        new KeyValuePair<string, string>("int_org", "1"),
-                        new KeyValuePair<string, string>("src", "mob")
-                    };
+                    // Derived from openParams, so the two requests differ only in status.
+                    var newJobsParams = WithStatus(openParams, NewJobStatusId);
 
                     // The same report path as the org queries; only the node_type, mode and id
                     // parameters differ.
@@ -466,6 +408,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the given report parameters in which every "status" entry carries
+        /// the given value. All other entries and the order of entries are kept, the input list
+        /// is not modified, and no status entry is added if none is present.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> WithStatus(List<KeyValuePair<string, string>> parameters, string status)
+        {
+            return parameters
+                .Select(p => p.Key == "status" ? new KeyValuePair<string, string>("status", status) : p)
+                .ToList();
+        }
+
+        /// <summary>
         /// Deserializes a JSON array of jobs and shades rows by their position within this batch.
         /// Any failure returns a new empty list instead of throwing, so the callers' catch blocks
         /// never see JSON errors from here.
